The item tests cover the usual paths, but several edge cases in the two-slot flow are never exercised. Nothing checks that a refused pickup leaves the held items alone. Nothing checks that a matching pair combines when dragged from south instead of north. A lone item dragged onto an empty slot is never tried from a fresh start. No test covers a slot emptied by a discard taking a new item without the itemfull refusal, or south opening its own detail view. These cases should be pinned down so that regressions in slot handling surface in the tests.

The file holds two test classes. ItemTests walks the player to spots and takes items until both slots are full, then checks that trying the rope shows the itemfull label, keeps the player in freeact and puts the rope back under road__land after 2.5 seconds. ItemDragTests takes a pair of items through its Take helper and drags one slot's armed clip to a screen point with Drag. It then checks for a combine, a notcombine refusal, a discard or the detail view.

Each existing case covers one direction and one happy or refused path, and the slot logic has symmetric and boundary variants that nothing touches. The matching-pair test only drags north onto (1200, 300). The Drag summary already says a release at (1200, 100) acts on north and one at (1200, 300) on south, so dragging south onto (1200, 100) is the mirror image. Only the bear case and the last drag of the no-match test exercise it, and neither uses the stick/rope pair. If the stick/rope recipe were only looked up in one order, no current test would notice.

The itemfull case checks the label and the player state but never that the two held items survive the refusal. A refusal that quietly overwrote a slot would still show the label and still leave the player in freeact. I add two Assert.Contains checks, one for spot_geti_key and one for spot_geti_stick across both slots, right after the freeact check. They sharpen the test and loosen nothing.

For a single item, every drag test so far starts with two items. The nothingitem label is only reached at the end of the no-match test, after a discard has emptied north. I want the plain case too: start, take one key, and confirm the combine arrow is not shown and the other slot is empty. Then drag the key from whichever slot holds it onto the empty one and expect nothingitem with the key still in place. For that I add a one-argument Take overload beside the two-argument one. Same name, same Start(1) and Player.Wait(1) preamble, so existing calls are untouched. Because the file deliberately leaves the landing slot open, the test reads Held("north") to decide which slot is the source. It then picks the target y from the Drag summary: 300 when dragging from north, 100 when dragging from south.

A worked example: if the key lands in north, from is "north", the empty slot is "south", and the drag goes to (1200, 300), which the summary says acts on south. Today there is no such case at all. With the new case, the expectation is that the label reads nothingitem, Held("north") is still "spot_geti_key" and Held("south") is still null. If the key lands in south, the drag goes to (1200, 100) instead, with the same expectations mirrored.

The next gap is reuse of a slot after a discard. The no-match test discards north at (600, 400) and checks the hp cost and that the item returns to road__land. It never takes another item afterwards, so nothing shows the freed slot really counts as free. The new case takes key and teddy, remembers what south holds, and discards north. It waits two seconds, as the existing test does before its next drag, and takes the stick. It then asserts that the itemfull message did not appear, that north now holds spot_geti_stick and that south still holds the remembered item. For the negative check I use the full message text from the itemfull test rather than a fragment. Assert.DoesNotContain then means the same thing whether Player.Show() returns one string or a list of lines. A fragment would pass trivially against a list.

As a contrast: in the itemfull test, with both slots full, clicking activecircle produces "smiswf Flashs/smi_play.swf:syst_america 1/10 label itemfull". In the new case one slot is null after the discard, so the same pickup must not produce that text and must fill north.

The detail view through a self-release is only checked for north, where the north camera's rect width becomes 1f and is no longer 1f after yesnoback. The south camera is the one the combine target at (1200, 300) maps to, and nothing proves a south self-release opens the detail view instead of a combine attempt. The new case takes key and stick and drags south to (1200, 300). It expects detail, a south camera width of 1f and a north width that is not 1f. After clicking yesnoback it expects freeact and a south width that is no longer 1f. Asserting that north stays narrow also catches the wrong slot being expanded.

For the reverse combine I copy the matching-pair assertions. The longhook must be held in one of the slots, the stick's spot must move under sourceready, the state must be detail with the longhook label on smiswf, and yesnoback must lead back to freeact. The only difference is Drag("south", 1200, 100). I wait two frames as the forward case does, since the combine probably settles over a frame or two. I do not assert which slot ends up with the longhook, matching the forward test.

I considered an hp check around the notcombine refusal, to show a refused combine costs nothing. The file never states what a refusal should do to hp, though, and the 3 hp rule it does state belongs to discards. Writing a rule the code does not show would be guessing, so I leave hp alone. I also considered folding the single-item case into the Take helper with a null second argument. A separate overload reads better and keeps TakeItem from ever seeing null.

Two comments become incomplete and need mending. The header says the second class takes a pair of items, which is no longer always true, so I extend it to mention the single-item case. The Drag summary describes only the north self-release and the south-on-north combine. Since the new tests rely on the mirror mapping, I extend that sentence: south dropped at (1200, 300) opens its own detail, and north dropped there tries a combine.

All new calls are to members the file already uses in the same way: Start, Player.Wait, Player.Frames, Player.Click, Player.Show, TakeItem, Held, Spot, Seen, Clip, Manager.playerstate and the camera rect of GameObject.Find. Assert.DoesNotContain and Assert.Null come from Xunit, which is already imported, so no import changes. No existing assertion is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Drives the item flow through simulated input. The first class takes items into the two held
  * slots, north and south, and checks the phone messages, including the itemfull refusal once both
- * slots are full. The second class takes a pair of items and drags one slot's armed clip to a
- * screen point. It then checks whether the pair combined, was refused, was dropped or opened the
- * detail view.
+ * slots are full. The second class takes a pair of items, or a single one, and drags one slot's
+ * armed clip to a screen point. It then checks whether the pair combined, was refused, was dropped
+ * or opened the detail view, and whether a freed slot takes a new item.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +31,8 @@
 		Player.Click("activecircle");
 		Assert.Contains("smiswf Flashs/smi_play.swf:syst_america 1/10 label itemfull", Player.Show());
 		Assert.Equal("freeact", Manager.playerstate);
+		Assert.Contains("spot_geti_key", new[] { Held("north"), Held("south") });
+		Assert.Contains("spot_geti_stick", new[] { Held("north"), Held("south") });
 		Player.Wait(2.5f);
 		Assert.Equal("road__land", Spot("spot_geti_rope").transform.parent.name);
 	}
@@ -49,10 +51,20 @@
 		TakeItem(b);
 	}
 	/// <summary>
+	/// Takes a single item, so one slot stays empty. Which slot that is is left open as well.
+	/// </summary>
+	void Take(string a)
+	{
+		Start(1);
+		Player.Wait(1);
+		TakeItem(a);
+	}
+	/// <summary>
 	/// Presses the slot's armed clip and moves the mouse to (x, y). It waits one frame so the move
 	/// registers, then releases over combinebackbtn. In these tests a release at (1200, 100) acts
 	/// on the north slot and one at (1200, 300) on the south slot. So north dropped at (1200, 100)
-	/// opens its own detail, while south dropped there tries a combine.
+	/// opens its own detail, while south dropped there tries a combine; the other way round, south
+	/// dropped at (1200, 300) opens its own detail and north dropped there tries a combine.
 	/// </summary>
 	static void Drag(string from, float x, float y)
 	{
@@ -78,6 +90,20 @@
 	}
 
 	[Fact]
+	public void TheMatchingPairAlsoCombinesWhenDraggedFromSouth()
+	{
+		Take("stick", "rope");
+		Drag("south", 1200, 100);
+		Player.Frames(2);
+		Assert.Contains("spot_geti_longhook", new[] { Held("north"), Held("south") });
+		Assert.Equal("sourceready", Spot("spot_geti_stick").transform.parent.name);
+		Assert.Equal("detail", Manager.playerstate);
+		Assert.Equal("longhook", Clip("smiswf").currentLabel);
+		Player.Click("yesnoback");
+		Assert.Equal("freeact", Manager.playerstate);
+	}
+
+	[Fact]
 	public void TheBearCaseGivesScissorAndInfokey()
 	{
 		Take("teddy", "blade");
@@ -85,6 +111,22 @@
 		Player.Frames(4);
 		Assert.Equal(new[] { "spot_geti_infokey", "spot_geti_scissor" }, new[] { Held("north"), Held("south") }.OrderBy(n => n));
 		Assert.Equal("road__land", Spot("spot_geti_bearcotton").transform.parent.name);
+	}
+
+	[Fact]
+	public void ASingleItemHasNothingToCombineWith()
+	{
+		Take("key");
+		Assert.Contains("spot_geti_key", new[] { Held("north"), Held("south") });
+		Assert.False(Seen("combinearrow"));
+		// Drag the key from whichever slot holds it onto the empty one.
+		string from = Held("north") == "spot_geti_key" ? "north" : "south";
+		string empty = from == "north" ? "south" : "north";
+		Assert.Null(Held(empty));
+		Drag(from, 1200, from == "north" ? 300 : 100);
+		Assert.Equal("nothingitem", Clip("smiswf").currentLabel);
+		Assert.Equal("spot_geti_key", Held(from));
+		Assert.Null(Held(empty));
 	}
 
 	[Fact]
@@ -111,6 +153,20 @@
 	}
 
 	[Fact]
+	public void ADiscardedSlotTakesANewItemWithoutItemfull()
+	{
+		Take("key", "teddy");
+		string kept = Held("south");
+		Drag("north", 600, 400);
+		Assert.Null(Held("north"));
+		Player.Wait(2);
+		TakeItem("stick");
+		Assert.DoesNotContain("smiswf Flashs/smi_play.swf:syst_america 1/10 label itemfull", Player.Show());
+		Assert.Equal("spot_geti_stick", Held("north"));
+		Assert.Equal(kept, Held("south"));
+	}
+
+	[Fact]
 	public void ReleasingOnItsOwnSlotOpensTheDetailView()
 	{
 		Take("key", "stick");
@@ -121,4 +177,17 @@
 		Assert.Equal("freeact", Manager.playerstate);
 		Assert.NotEqual(1f, GameObject.Find("north").camera.rect.width);
 	}
+
+	[Fact]
+	public void ReleasingSouthOnItsOwnSlotOpensItsDetailView()
+	{
+		Take("key", "stick");
+		Drag("south", 1200, 300);
+		Assert.Equal("detail", Manager.playerstate);
+		Assert.Equal(1f, GameObject.Find("south").camera.rect.width);
+		Assert.NotEqual(1f, GameObject.Find("north").camera.rect.width);
+		Player.Click("yesnoback");
+		Assert.Equal("freeact", Manager.playerstate);
+		Assert.NotEqual(1f, GameObject.Find("south").camera.rect.width);
+	}
 }
